A live session says whether an interview is running, when it started, and which question and record it is on, but each of these is set on its own. Code that starts or finishes an interview has to touch them all, and a missed one leaves a stale start time or question on an idle session. Let callers start an interview, move it on and finish it in single steps, with finishing clearing the start time, progress, question and record. Progress for an idle session should be refused, and callers told so. Also let them ask how long the interview has run at a given moment, never negative and absent when unknown. The serialized contract and existing setters must stay as they are.

The class is a data contract, and its header says that every member is a plain auto-property with no derived values or validation. That is fine for carrying data, but the interview part is not a set of unrelated fields. The comment on InterviewStartedOn admits this: nothing links it to InInterview, so callers set both. The knowledge of which members belong together lives only in that comment and in whatever code fills the object.

The weak moment is a change of state. Suppose a session has InInterview true, InterviewStartedOn at 10:00 and CurrentQuestionName "Q5", and the interview finishes. If the calling code sets only InInterview to false, the object still says it started at 10:00 and is on "Q5". Every one of those assignments is legal today, and a consumer that looks at the start time alone is misled.

The answer I want is a small set of operations named after what happens to an interview: BeginInterview, MoveToQuestion and EndInterview. BeginInterview takes the start time and the record, raises the flag and resets progress and question, so nothing is inherited from the interview before it. EndInterview lowers the flag and clears the rest. With the session above, EndInterview leaves InInterview false, InterviewStartedOn null, CurrentQuestion 0 and CurrentQuestionName null.

One alternative is to put the link into the setters, so that assigning false to InInterview wipes the start time. I reject that because this is a serialized type: deserialization assigns members one after another, and a setter with side effects could erase a value that has just been read or make the result depend on member order. It would also change what existing callers get from a plain assignment. Separate methods leave every auto-property exactly as it is.

The other alternative is a computed property for the running time. With DataContract, a property without DataMember is not written, so the data contract serializer would ignore it, but another serializer might pick up any public property. A method cannot leak into the payload that way. It also lets the caller pass the moment of interest, which a property could only take from the system clock.

GetInterviewDuration therefore takes asOf and returns a nullable TimeSpan. Started at 10:00 and asked at 10:12:30, it gives 00:12:30. Today the caller has to do that subtraction and remember the null check on InterviewStartedOn. It returns null when InInterview is false, even if a start time was left behind by direct assignment, and also when the flag is true but no start time was supplied. Zero would be wrong in both cases, because it would look like an interview that has only just begun.

Clocks are the awkward edge. The start time probably comes from a different machine than the one asking, so asOf can fall slightly before it. Started at 10:00:00 and asked at 09:59:58, a bare subtraction gives minus two seconds, which is useless on a monitoring display, so the method returns TimeSpan.Zero there. Subtracting DateTime values ignores their Kind, and I cannot tell from this class whether start times are local or UTC. I state in the comment that both must be on the same clock rather than convert on a guess.

MoveToQuestion needs a decision for a session with no interview. A progress update that arrives just after the interview has ended is an ordinary race, so an exception seems too harsh. Applying it would recreate precisely the stale state I am trying to prevent. It returns false and changes nothing, and returns true once the question number, name and progress are stored. It does not judge the numbers, because nothing in the class says whether progress is a percentage or a count, and inventing a range could refuse values that are valid today.

BeginInterview on a session already in an interview simply starts over with the new time and record. That suits a caller that missed the end of the previous interview, and every member it sets is overwritten anyway. EndInterview can be called twice without harm, since it only assigns the empty values again. Anyone who needs the record or the duration has to read it before ending, so the comments on CurrentRecord and EndInterview should say that the record is cleared.

MonitoringActive sits near this state and could be mistaken for part of it. I leave it alone in all the operations: it describes monitoring, and nothing here says that monitoring stops with an interview. A short comment on the property records that, so nobody assumes EndInterview switches it off.

Several comments need care. The header's claim of no derived values stops being true, and so does the remark that nothing links the start time to the flag. The setters do remain independent, so the new remark must still warn callers who assign directly. I also add a summary on the class saying that only DataMember members are transmitted; a client built from the service description probably gets the data without these methods, while code that references this class gets both.

Tests should pin the full set of members after BeginInterview and after EndInterview, starting from a session that already carries an old question and record. They should check that MoveToQuestion on an idle session returns false and leaves the question untouched, and that the duration is null, positive or zero in the cases above. One more should serialize a session and confirm that the member names are unchanged, because that is what other programs probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one live session of a user on a project module: ids for the project, module,
  * user and servers involved, monitoring connection details, and the current interview's state and
- * progress. Every member is a plain auto-property with no derived values or validation.
+ * progress. Every data member is a plain auto-property without validation. The methods only keep
+ * the interview members in step with each other and work out how long the interview has run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 
 namespace Evsano.API.Projects.DTO
 {
+    /// <summary>
+    /// Only the members marked DataMember are transmitted. The interview methods work on those
+    /// members and add nothing to the contract.
+    /// </summary>
     [DataContract]
     public class LiveSessionDTO
     {
@@ -71,8 +76,9 @@
         public bool InInterview { get; set; }
 
         /// <summary>
-        /// Nullable so a session can carry no start time; nothing in this class links it to
-        /// InInterview, so callers set both.
+        /// Nullable so a session can carry no start time. BeginInterview sets it together with
+        /// InInterview and EndInterview clears it; the setters stay independent, so callers that
+        /// assign directly still set both.
         /// </summary>
         [DataMember]
         public DateTime? InterviewStartedOn { get; set; }
@@ -86,6 +92,9 @@
         [DataMember]
         public string CurrentQuestionName { get; set; }
 
+        /// <summary>
+        /// Set by BeginInterview and cleared by EndInterview; MoveToQuestion leaves it as it is.
+        /// </summary>
         [DataMember]
         public string CurrentRecord { get; set; }
 
@@ -104,6 +113,9 @@
         [DataMember]
         public int WorkstationId { get; set; }
 
+        /// <summary>
+        /// Independent of the interview state: starting or ending an interview does not change it.
+        /// </summary>
         [DataMember]
         public bool MonitoringActive { get; set; }
 
@@ -116,5 +128,66 @@
         [DataMember]
         public string TelephonyProviderType { get; set; }
 
+
+        #region Interview State
+
+        /// <summary>
+        /// Marks the session as being in an interview on the given record. Progress and question
+        /// start empty, whatever an earlier interview left behind.
+        /// </summary>
+        public void BeginInterview(DateTime startedOn, string record)
+        {
+            InInterview = true;
+            InterviewStartedOn = startedOn;
+            InterviewProgress = 0;
+            CurrentQuestion = 0;
+            CurrentQuestionName = null;
+            CurrentRecord = record;
+        }
+
+        /// <summary>
+        /// Stores the question the interview has reached and its progress. Returns false and
+        /// changes nothing when the session is not in an interview.
+        /// </summary>
+        public bool MoveToQuestion(int question, string questionName, int progress)
+        {
+            if (!InInterview)
+                return false;
+
+            CurrentQuestion = question;
+            CurrentQuestionName = questionName;
+            InterviewProgress = progress;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the session as idle and clears the start time, progress, question and record.
+        /// </summary>
+        public void EndInterview()
+        {
+            InInterview = false;
+            InterviewStartedOn = null;
+            InterviewProgress = 0;
+            CurrentQuestion = 0;
+            CurrentQuestionName = null;
+            CurrentRecord = null;
+        }
+
+        /// <summary>
+        /// How long the interview has run at the given moment, which must be on the same clock as
+        /// InterviewStartedOn. Null when there is no interview or its start time is unknown; zero
+        /// when the moment lies before the start.
+        /// </summary>
+        public TimeSpan? GetInterviewDuration(DateTime asOf)
+        {
+            if (!InInterview || !InterviewStartedOn.HasValue)
+                return null;
+
+            TimeSpan duration = asOf - InterviewStartedOn.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        #endregion
+
     }
 }
